The resource detail panel shows one resource at a time. Its only control is the hide button, which returns to the world view, so comparing money with water or food means leaving the panel and reopening it from elsewhere. Players should be able to step to the previous or next resource while the panel is open, wrapping around at the ends, and see it drawn with the same values the panel was last given. Scenes that do not add these controls must keep working exactly as they do now.

Today the public `DisplayResources` stores the requested type in `_selectedResourceType` and then branches on it. Money and Electricity go to the int overload. Humans, Water, Air and Food go to the `ResourceTiers` overload. Any other type only reaches `Debug.LogError`. `OnDisplayResources` redraws the stored type with whatever fresh values it receives. `InitializeSelf` wires `_hideButton` to `UiManager.DisplayWorldView`, and nothing else in the panel reacts to input. Once the panel is open, the only way to a different resource is back out through the world view.

The panel already has most of what stepping needs. The switch defines exactly which types can be drawn: Money, Humans, Water, Air, Electricity and Food. `_selectedResourceType` records where the user is. The one missing piece is the data. The panel throws away `currentResources` and `consumableResources` as soon as it has drawn them, so a button press has nothing to redraw with. I keep the last pair that came through the public `DisplayResources`, plus a flag saying that at least one display call has happened. Because `OnDisplayResources` goes through the same method, the stored values refresh every time `UiManager` pushes new ones. The buttons then always redraw with the newest numbers the panel has seen.

I considered asking `UiManager` for fresh values on each press, but that would mean a new callback or interface on a class outside this change. The panel already receives a fresh pair whenever `UiManager` calls `OnDisplayResources`, so a local copy is enough and keeps the change inside the panel. I also considered stepping through `_resourceIconDatas` or through every enum value. Both are wrong. The icon list follows inspector order and may hold types the switch rejects, and the enum may contain values that only land in the default branch. An explicit static list in switch order matches what can actually be drawn. It also gives a stable order: next from Food wraps to Money, and previous from Money wraps to Food.

The two buttons are new serialized fields, and existing prefabs will not have them assigned. Unconditionally calling `AddListener` on them would throw in `InitializeSelf` for every scene that has not been updated. So each listener is added only when the field is non-null. Unity's overloaded null check treats an unassigned reference as null, so this works. Without the buttons the panel behaves exactly as before.

The step itself finds the index of `_selectedResourceType` in the list, adds plus or minus one, and wraps. In C#, `-1 % 6` is `-1`, not `5`, so I normalise with `((index + step) % count + count) % count`. Then both directions wrap for any list length without special cases.

Two edge cases need care. First, a press before any display call has no stored values. If `GameResources` is a reference type it is probably null at that point, and the draw would fail, so the step returns early unless the flag is set. Second, `_selectedResourceType` may hold a type outside the list, because the comment in `DisplayResources` says the type is stored even on the default branch. `IndexOf` then gives -1. I treat that as a position just before the list when stepping forward, so the first press shows Money. When stepping backward I treat it as index 0, so the first press shows Food. Either way the user lands on a drawable type instead of getting another log line.

Here are two examples. Suppose the panel last showed Food and the user presses next. The index is 5, and (5 + 1) % 6 is 0, so Money is drawn through the int overload with the stored values. With 120 current and 45 consumable money, the totals line reads "120 / 45" and the three tier rows are hidden. Today the same wish means closing the panel. Now suppose the panel shows Money and the user presses previous. The index is 0, and ((0 − 1) % 6 + 6) % 6 is 5, so Food is drawn through the tiered overload and its tier rows come back on. The redraw goes through the public `DisplayResources`, so `_selectedResourceType` moves along with it. A later `OnDisplayResources` from `UiManager` keeps showing the resource the user navigated to.

No caller needs to change. `UiManager` keeps calling `DisplayResources` and `OnDisplayResources` with the same arguments and gets the same drawing as today. The new step methods stay private and are reached only through the button listeners, so `IResourceInfoPanel` and its registration are untouched. Two comments need updating. The file header should mention the optional buttons. The comment above the store in `DisplayResources` should say that the values, not just the type, are now kept for later redraws.

A test should check several things. Wrap-around must work in both directions. A press before any display must do nothing. Starting from a type outside the list, next must land on Money and previous on Food. After a step, `OnDisplayResources` must redraw the stepped-to type with its new values. Initialisation with both buttons unassigned must still succeed.

The list duplicates the switch cases. If a resource type is ever added, both must be updated together, so a comment at the list explains what it is for and why its order matters.

@@ -3,8 +3,9 @@
  * consumable amounts. The public DisplayResources remembers the chosen type and uses its switch to
  * reach a private overload. C# picks the int overload for Money and Electricity and the
  * ResourceTiers overload for the rest, according to the GameResources field types.
- * OnDisplayResources later redraws the remembered type with fresh values. InitializeSelf must run
- * before any display call so the icon dictionary exists.
+ * OnDisplayResources later redraws the remembered type with fresh values. Optional previous and
+ * next buttons step through the displayable types, reusing the values of the last display call.
+ * InitializeSelf must run before any display call so the icon dictionary exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,41 @@
     [SerializeField] private TMP_Text _middleText;
     [SerializeField] private TMP_Text _highText;
     [SerializeField] private Button _hideButton;
+    [SerializeField] private Button _previousButton;
+    [SerializeField] private Button _nextButton;
+
+    // Types the panel can draw, matching the cases of the public DisplayResources switch, in the
+    // order the previous and next buttons step through them.
+    private static readonly List<ResourceType> DisplayableResourceTypes = new List<ResourceType>
+    {
+        ResourceType.Money,
+        ResourceType.Humans,
+        ResourceType.Water,
+        ResourceType.Air,
+        ResourceType.Electricity,
+        ResourceType.Food,
+    };
 
     private Dictionary<ResourceType, ResourceIconData> _dict;
     private ResourceType _selectedResourceType;
+    private GameManager.GameResources _lastCurrentResources;
+    private GameManager.GameResources _lastConsumableResources;
+    private bool _hasDisplayedResources;
 
     protected override void InitializeSelf()
     {
         // ToDictionary throws if two inspector entries share a ResourceType.
         _dict = _resourceIconDatas.ToDictionary(x => x.ResourceType, x => x);
         _hideButton.onClick.AddListener(Singleton<UiManager>.Instance.DisplayWorldView);
+        // The stepping buttons are optional, so panels without them keep working.
+        if (_previousButton != null)
+        {
+            _previousButton.onClick.AddListener(DisplayPreviousResource);
+        }
+        if (_nextButton != null)
+        {
+            _nextButton.onClick.AddListener(DisplayNextResource);
+        }
     }
 
     /// <summary>
@@ -72,9 +99,13 @@
 
     public void DisplayResources(ResourceType resourceType, GameManager.GameResources currentResources, GameManager.GameResources consumableResources)
     {
-        // The type is stored before the switch so OnDisplayResources can redraw it later. It is
-        // stored even when the type falls to the default branch.
+        // The type and values are stored before the switch so OnDisplayResources and the stepping
+        // buttons can redraw them later. They are stored even when the type falls to the default
+        // branch.
         _selectedResourceType = resourceType;
+        _lastCurrentResources = currentResources;
+        _lastConsumableResources = consumableResources;
+        _hasDisplayedResources = true;
         switch (resourceType)
         {
             case ResourceType.Money:
@@ -111,4 +142,29 @@
     {
         DisplayResources(_selectedResourceType, currentResources, consumableResources);
     }
+
+    private void DisplayNextResource() => StepResource(1);
+
+    private void DisplayPreviousResource() => StepResource(-1);
+
+    /// <summary>
+    /// Moves the selection by step through DisplayableResourceTypes, wrapping at both ends, and
+    /// redraws it with the values of the last display call. Does nothing before the first call.
+    /// </summary>
+    private void StepResource(int step)
+    {
+        if (!_hasDisplayedResources)
+        {
+            return;
+        }
+        var count = DisplayableResourceTypes.Count;
+        var index = DisplayableResourceTypes.IndexOf(_selectedResourceType);
+        // A type outside the list starts the walk at Money going forward and at Food going back.
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : 0;
+        }
+        var nextType = DisplayableResourceTypes[((index + step) % count + count) % count];
+        DisplayResources(nextType, _lastCurrentResources, _lastConsumableResources);
+    }
 }
